The set-property action can only assign the value given in PropertyValue, so a button meant to open and close a panel needs two triggers or code-behind to flip one boolean. Add an opt-in Toggle setting, bindable like the others and off by default, that makes each firing invert the target's current boolean value. With it on, PropertyValue is ignored, an unset nullable boolean becomes true, and a non-boolean property is rejected with a clear error.

Invoke picks its target from TargetObject or the associated element, finds the property by reflection, and then works only from PropertyValue. Nothing in that sequence reads what the property holds at the moment, so the outcome of a firing is fixed by whatever PropertyValue contains. A fixed value in XAML can switch something on or switch it off, but it cannot alternate between the two. That is the gap: the action already holds both the object and its PropertyInfo, which is all it takes to invert a boolean.

Take IsEnabled on an element where it starts as true, with PropertyValue set to the string "False". Today the first firing leaves it false, and so does the second, because the same value is assigned each time. With Toggle on, the first firing reads true and writes false, and the second reads false and writes true. For a bool? property such as IsChecked that currently holds null, I count null as false, so the first firing gives true and later ones alternate between false and true. The action therefore never puts null back, which seems right for a two-state switch.

I considered giving PropertyValue a special meaning, for instance treating null or a magic string as a request to invert. Null already has a path of its own, with the property's type standing in for the converter check, and a magic string could collide with a real value for a string property. A separate boolean dependency property is unambiguous and can be bound the same way as TargetObject. Registered without metadata, it defaults to false, so existing markup skips the new branch and carries on to the conversion exactly as before.

The branch belongs right after the property lookup and returns before any conversion, since the negated value is already a bool and PropertyValue plays no part. I accept only properties declared as bool or bool?. Anything else, including an object property that happens to hold a boolean, throws an InvalidOperationException naming the property and its type. Silently falling back to PropertyValue would hide a markup mistake. The property also has to be readable, which plain assignment does not require; one without a getter fails inside the reflection call, and I leave that as it is. The header comment describes Invoke as always setting the supplied value, converted where possible, so it needs a sentence about the new mode.

Tests should pin down that two consecutive firings with Toggle on return a bool property to its starting value, that a null bool? becomes true and then false, and that a PropertyValue supplied alongside Toggle has no influence. A string property with Toggle on should throw and keep its old value. One more case should leave Toggle unset and confirm that "False" still assigns false on every firing.

@@ -2,7 +2,8 @@
  * Assigns a named property on an object when a WPF interactivity trigger fires. Target, property
  * name and value are bindable dependency properties. Invoke resolves the target, finds the
  * property by reflection, converts the value through the property type's TypeConverter where
- * possible, then sets it.
+ * possible, then sets it. With Toggle on, Invoke ignores the value and inverts the current value
+ * of a boolean property instead.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,36 @@
             set { this.SetValue(TargetObjectProperty, value); }
         }
 
+        public static readonly DependencyProperty ToggleProperty =
+            DependencyProperty.Register("Toggle", typeof(bool), typeof(VPSetPropertyAction));
+
+        // When true, each firing inverts the target's bool or bool? property and PropertyValue is
+        // ignored.
+        public bool Toggle
+        {
+            get { return (bool)this.GetValue(ToggleProperty); }
+            set { this.SetValue(ToggleProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             // An explicitly set TargetObject takes precedence; otherwise the element this action
             // is attached to is the target.
             object targetObject = this.TargetObject ?? this.AssociatedObject;
             PropertyInfo propertyInfo = targetObject.GetType().GetProperty(PropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod);
+
+            if (this.Toggle)
+            {
+                if (propertyInfo.PropertyType != typeof(bool) && propertyInfo.PropertyType != typeof(bool?))
+                {
+                    throw new InvalidOperationException("Toggle requires a boolean property, but '" + PropertyName + "' is of type " + propertyInfo.PropertyType.Name + ".");
+                }
+
+                // A bool? property without a value counts as false, so its first toggle gives true.
+                bool currentValue = (propertyInfo.GetValue(targetObject) as bool?) ?? false;
+                propertyInfo.SetValue(targetObject, !currentValue);
+                return;
+            }
 
             // A null value has no runtime type, so the property's own type stands in for the
             // converter check below.
